The employee service-item presenter spells out the five employee rights by hand twice: once in the middle of loading the form and again in the middle of saving it. The two lists mirror each other but sit in different methods, mixed with the handling of service items, so a right added to one is easily forgotten in the other and would then be shown but not saved, or the reverse. Please tidy this so that loading and saving read as short sequences of steps and the rights are easy to compare and extend. Behaviour must stay exactly as it is.

DataInit and Update each do two jobs today. DataInit fetches a DTO for the employee, copies CanPutDno, CanClearDno, CanRegister, CanAddMoney and CanEditPrice onto the view, then fills AllSrvItems and asks GetSrvList for the rows of the bound items. Update builds an empty DTO, copies the same five properties the other way, parses the selected item numbers into SrvIds_To and hands everything to the business layer. In both methods, the property copying takes more room than the steps that actually describe loading or saving.

The weakness is that the set of rights is kept in two places that have to agree, and nothing makes them agree. If somebody adds a sixth right to DataInit only, it compiles, the form shows it, and saving sends the DTO's default for it, probably false, so the right could be lost on every save. Adding it to Update only fails the other way: the form never shows the stored value and then writes back whatever the view holds. All five rights are handled correctly in both directions now, so this is about keeping that true.

I move the two lists into a pair of private methods that sit next to each other, ShowRights for DTO to view and ReadRights for view to DTO. The lists still exist once per direction, but they can be compared at a glance and each method has only that one concern. Folding both directions into a single method with a flag, or driving it by reflection over property names, would cut the repetition further. I reject both: the flag turns every line into a branch, and reflection gives up compile-time checking for five plain assignments.

I deliberately keep the item numbers out of the pair. The loading side reads SrvIds_From and the saving side writes SrvIds_To, so they are different properties and not a mirrored copy, and the conversion between number and text is a single expression on each side. Update therefore takes the DTO from ReadRights and then sets SrvIds_To itself, just as DataInit calls ShowRights and then deals with the items itself. The two public methods end up with the same shape, which is most of what I want from this.

Take a view with CanPutDno and CanRegister true, the other three rights false, and "12" and "7" selected. Under the present lines Update produces a DTO with exactly those five values and SrvIds_To holding 12 and 7. With ReadRights the object initializer assigns the same five values in the same order, and the following line again yields 12 and 7. In the other direction, a loaded DTO with only CanEditPrice true gives a view with CanEditPrice true and the other four false, both before and after.

Order matters a little, because the view's setters and getters may have side effects. ShowRights runs before AllSrvItems is assigned and before GetSrvList, as the assignments do today, and ReadRights reads the rights before SelectedFwIDs and EmployeeID are read. A selected entry such as "abc" still makes int.Parse throw a FormatException before m_bll.Update is reached, so nothing is passed on for saving in that case. The signatures and the returned bool are untouched, so the form that calls DataInit, GetSrvList and Update needs no change. I also extend the header comment by a sentence saying where the rights are listed, since that is what the next person adding one needs to know.

A useful test would pin the mapping right by right. With a stub business layer, set exactly one right to true on the view, call Update, and check that only the matching DTO property is true; then do the same through DataInit in the other direction. Five such cases each way catch a swapped or missing line, whereas an all-true case would not catch a swapped one. The existing tests already save through one presenter and load through a fresh one, so a round trip with mixed values would fit in well there.

@@ -2,7 +2,8 @@
  * Links an employee service-item list view to its business logic; both are stored by the
  * constructors and kept for the presenter's lifetime. DataInit shows the employee's five rights and
  * the rows of the items bound to the employee, GetSrvList shows the rows of chosen item numbers, and
- * Update saves the rights and binds the items the view has selected.
+ * Update saves the rights and binds the items the view has selected. ShowRights and ReadRights are
+ * the only places that list the rights one by one; a new right belongs in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,7 @@
         public void DataInit()
         {
             EmployeeSrvItemListDTO dto = m_bll.DataInit(m_view.EmployeeID);
-            m_view.CanPutDno = dto.CanPutDno;
-            m_view.CanClearDno = dto.CanClearDno;
-            m_view.CanRegister = dto.CanRegister;
-            m_view.CanAddMoney = dto.CanAddMoney;
-            m_view.CanEditPrice = dto.CanEditPrice;
+            ShowRights(dto);
             m_view.AllSrvItems = m_bll.GetAllSrvItems();
             GetSrvList(dto.SrvIds_From.Select(i => i.ToString()).ToList());
         }
@@ -53,14 +50,36 @@
 
         public bool Update()
         {
-            EmployeeSrvItemListDTO dto = new EmployeeSrvItemListDTO();
-            dto.CanPutDno = m_view.CanPutDno;
-            dto.CanClearDno = m_view.CanClearDno;
-            dto.CanRegister = m_view.CanRegister;
-            dto.CanAddMoney = m_view.CanAddMoney;
-            dto.CanEditPrice = m_view.CanEditPrice;
+            EmployeeSrvItemListDTO dto = ReadRights();
             dto.SrvIds_To = m_view.SelectedFwIDs.Select(int.Parse).ToList();
             return m_bll.Update(m_view.EmployeeID, dto);
         }
+
+        /// <summary>
+        /// Copies the employee's rights from the DTO to the view; the reverse of ReadRights.
+        /// </summary>
+        private void ShowRights(EmployeeSrvItemListDTO dto)
+        {
+            m_view.CanPutDno = dto.CanPutDno;
+            m_view.CanClearDno = dto.CanClearDno;
+            m_view.CanRegister = dto.CanRegister;
+            m_view.CanAddMoney = dto.CanAddMoney;
+            m_view.CanEditPrice = dto.CanEditPrice;
+        }
+
+        /// <summary>
+        /// Returns a new DTO holding the rights set on the view; the reverse of ShowRights.
+        /// </summary>
+        private EmployeeSrvItemListDTO ReadRights()
+        {
+            return new EmployeeSrvItemListDTO
+            {
+                CanPutDno = m_view.CanPutDno,
+                CanClearDno = m_view.CanClearDno,
+                CanRegister = m_view.CanRegister,
+                CanAddMoney = m_view.CanAddMoney,
+                CanEditPrice = m_view.CanEditPrice
+            };
+        }
     }
 }
